The CPR bar can show its "good" and "absolute" scale ranges, but nothing can hide them again. Once a screen shows a range, it stays visible for the life of the control. Callers need this, for example when an evaluation mode no longer applies or the limits become unknown.

Each range needs a way to be switched back off, and ideally set to a given on/off state. This should work from any thread, the same way the existing setters do. The current show calls must behave exactly as they do now.

ShowAbsRange and ShowGoodRange each set Visible to true on one entry of linearScale1.Ranges: index 1 for the absolute range and index 0 for the good range. The summary on ShowAbsRange says it plainly: no method in the class hides a range again. A caller that shows a range cannot take it back. This is a real gap in what the control offers, not something handled elsewhere in the class. The only other member with a visibility-sounding name is SetRangeVisibility. It works on labels, line and tick marks of the gauge scale, not on the coloured ranges, and it ignores its bool argument, so it is no substitute.

I want one setter per range that takes the desired state as a bool. That is better than a pair of parameterless hide methods. Callers that decide visibility from a condition can pass the condition straight through, with no branching between two calls. The existing Show methods stay exactly as they are, so current callers see no difference. The new setters are SetAbsRangeVisible and SetGoodRangeVisible. They follow the same pattern as the rest of the class. If linearScale1's dispatcher reports access, they write Ranges[n].Visible directly. Otherwise they queue themselves through BeginInvoke with the argument boxed in an object array, and the re-entered call takes the direct branch on the UI thread.

The marshalled branch needs a delegate whose signature matches a method taking one bool. None of the protected delegates fits. MyMethodInvoker is parameterless, and the rest take doubles, strings, a TimeSpan or a layout mode. So I add BoolValueDelegate next to the others. The summary above the delegate group says each delegate matches one public setter and MyMethodInvoker covers the parameterless ones, which stays true. I place the new delegate first, under that summary, so the group keeps its alphabetical order.

The summary on ShowAbsRange becomes false once a hide path exists, so I reword it. It still says the method only sets Visible to true, and now points at the bool setter as the way to hide the range. I give each new setter its own short summary saying which range it touches and that false undoes the matching Show call.

An example: a worker thread calls ShowAbsRange and later SetAbsRangeVisible(false). Today the second call does not exist, and the absolute range stays drawn for as long as the control lives. With the new method, the worker's call fails CheckAccess and boxes false into a one-element array. It then queues SetAbsRangeVisible on linearScale1's dispatcher. When that runs, Ranges[1].Visible becomes false, and Ranges[0] is untouched. Calling SetGoodRangeVisible(true) on the UI thread writes Ranges[0].Visible = true immediately. That is the same effect ShowGoodRange has.

Ordering deserves a thought. BeginInvoke with no explicit priority queues work at the same default priority, and the dispatcher runs those items in the order they were queued. So a Show followed by a hide from the same worker thread ends hidden. Mixing threads is different. If a UI-thread call writes directly while an earlier marshalled call is still waiting, the queued call runs later and wins. That matches how every other dispatcher-checking setter in the class behaves, so I do not guard against it. As with the other marshalled setters, reading Visible straight after an off-thread call may still show the old value.

Index handling stays as in the existing Show methods. The good range is Ranges[0] and the absolute range is Ranges[1], both defined in the markup. I reuse the same indices so the two families of methods always address the same elements.

A test should create the control on a dispatcher thread and call ShowAbsRange, then SetAbsRangeVisible(false) from a background thread. After pumping the dispatcher, Ranges[1].Visible should be false while Ranges[0] keeps its state. The same check should run for the good range. A further check should confirm that SetGoodRangeVisible(true) on the UI thread takes effect synchronously. Existing designer code that only constructs the control and calls the Show methods keeps compiling and behaving as before.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Only sets Visible to true; no method in this class hides a range again.
+        /// Only sets Visible to true; SetAbsRangeVisible(false) hides the range again.
         /// </summary>
         public void ShowAbsRange()
         {
@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the second range; passing false undoes ShowAbsRange.
+        /// </summary>
+        public void SetAbsRangeVisible(bool visible)
+        {
+            if (this.linearScale1.Dispatcher.CheckAccess())
+            {
+                this.linearScale1.Ranges[1].Visible = visible;
+            }
+            else
+            {
+                this.linearScale1.Dispatcher.BeginInvoke(new BoolValueDelegate(this.SetAbsRangeVisible), new object[] { visible });
+            }
+        }
+
         public void ShowGoodRange()
         {
             if (this.linearScale1.Dispatcher.CheckAccess())
@@ -116,6 +131,21 @@
             else
             {
                 this.linearScale1.Dispatcher.BeginInvoke(new MyMethodInvoker(this.ShowGoodRange), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first range; passing false undoes ShowGoodRange.
+        /// </summary>
+        public void SetGoodRangeVisible(bool visible)
+        {
+            if (this.linearScale1.Dispatcher.CheckAccess())
+            {
+                this.linearScale1.Ranges[0].Visible = visible;
+            }
+            else
+            {
+                this.linearScale1.Dispatcher.BeginInvoke(new BoolValueDelegate(this.SetGoodRangeVisible), new object[] { visible });
             }
         }
 
@@ -316,6 +346,8 @@
         /// Each delegate matches the signature of one public setter, so BeginInvoke can queue that
         /// setter with its boxed arguments; MyMethodInvoker covers the parameterless ones.
         /// </summary>
+        protected delegate void BoolValueDelegate(bool visible);
+
         protected delegate void GaugeValueDelegate(double value);
 
         protected delegate void HigherLimitValueDelegate(double maxima, double offset);
